The repair prompts repeat the same rules in separate copies. The plain and cover-poster versions of the root-shape prompt carry nearly identical instructions, and the "keep every JSON key" and "return only the JSON object" rules are also written out more than once. Anyone tightening a rule has to find every copy, and a missed one leaves the repairs quietly disagreeing about the schema.

Each shared rule should be worded in one place. The model must still receive the same words in the same order for every kind of repair. Only the position of line breaks may shift, and callers should need no change.

The prompts here are private string constants, each written out in full. RootShapeSystemPrompt and CoverRootShapeSystemPrompt are the worst case. Both demand exactly one JSON object, forbid a top-level array, say how to fold shot actions into action_family, tell the model to copy target_facts verbatim and end with the same output rule. Only the opening, the end of the required-field list and the cover-text limits really differ.

The cause is simply that the cover variant restates everything the plain one says and then adds its own fields. Because the two texts wrap at different columns, comparing them by eye or with a line-based tool shows nearly every line as different, even where the words match. If someone adds a key to the action objects in one, nothing signals that the other still lists the old set.

Two smaller rules repeat as well. SystemPrompt and GroomingSystemPrompt both say to keep every JSON key, array length, number, boolean and factual detail unchanged. SystemPrompt also ends with the same "Return only the JSON object" sentence as the two root-shape prompts. I want these in the same arrangement, since solving only the large pair leaves the same trap in a smaller form.

I compose the prompts from constants: KeepJsonRule, JsonOnlyRule, RootShapeRules and RootShapeOptionalFields. The file already uses raw string literals, and an interpolated raw string whose holes are all constant strings is itself a valid constant. So every prompt stays a private const under its present name, with no work at run time and no new initialisation order to think about.

The alternative would be a method that takes a cover flag and builds the text from conditional pieces. I prefer not to, because the doc comments already describe two prompts chosen by coverPoster, and two named constants keep that choice plain. Another option is to append a cover addendum after the plain prompt, but that would move the cover fields out of the required-field list and change the wording the model sees, which is more than tidying.

The cut points need care. RootShapeRules begins at the sentence starting "Return" and stops right after "hair_makeup, action_family", in the middle of the field list. The plain prompt continues with " and color_relationships; include", while the cover one continues with ", color_relationships, cover_title," and its extra fields. Stopping there is slightly awkward to read, so the constant carries a comment saying so. Cutting earlier would leave part of the list duplicated.

RootShapeOptionalFields covers the end of both: target_wearing_role, capture_look and style_summary when the evidence supports them, followed by the output rule. The word before it differs in case, since one prompt has "; include" and the other starts a sentence with "Include", so that word stays with each prompt. KeepJsonRule carries no final punctuation for a similar reason: SystemPrompt ends the sentence with a full stop, and GroomingSystemPrompt goes on with a semicolon and "change only hair_makeup".

Line breaks are the one thing that cannot be shared without some movement, because the copies wrap differently today. I take the root-shape fragments with the plain prompt's own wrapping, so RootShapeSystemPrompt comes out character for character as it is now. KeepJsonRule is the single line GroomingSystemPrompt already contains, so that prompt is identical too. SystemPrompt and the cover prompt keep every word but break in different places. To a language model a newline in place of a space inside flowing instructions should carry no meaning, and I accept that shift openly.

For the cover prompt, the present text reads "one JSON object. Return exactly one JSON object with the requested schema." on one line and starts the next with "Never return a top-level array." Under the new constants "Return" ends the first line, and "exactly one JSON object with the requested schema. Never return a top-level" follows on the next. Collapse each run of whitespace to one space and both give the same sentence.

SystemPrompt behaves the same way. Today it has "Return only the JSON object," at the end of one line and "with no markdown, commentary or code fence." on the next. Afterwards the sentence starts its own line and breaks before "code fence." instead. The plain root prompt already breaks exactly there, which is why JsonOnlyRule carries that break.

GroomingSystemPrompt closes with "with no markdown or commentary", without mentioning a code fence. It is tempting to pull it into JsonOnlyRule, but that would add an instruction to the grooming request, so I leave its closing as it stands. None of the prompt texts contains a brace, so turning them into interpolated strings needs no escaping, and the quotation marks around the placeholder phrases remain fine inside raw literals.

Method signatures are untouched, and the known callers use only ContainsCjk, so nothing outside has to follow. A useful test would capture the system text sent for the default, grooming, plain root and cover root repairs, and compare it with the current wording after whitespace is normalised. For grooming and plain root it can compare exactly. It should also pin that the cover text names cover_title, cover_subtitle and cover_caption while the plain one names none of them, since a slip at the shared cut point would show up there first.

@@ -4,7 +4,7 @@
  * request body, sends the previous JSON with a system prompt and returns the model's text as is.
  * The grooming and root-shape helpers only pick another prompt, and the root-shape helper also
  * appends the direction and target facts to the user text. ContainsCjk is a standalone check and
- * is not called here.
+ * is not called here. Rules that several prompts share are worded once, in their own constants.
  */
 namespace AIVideoStudio.Core.Services;
 
@@ -18,24 +18,25 @@
 public static class EnglishAuthorRepair
 {
     /// <summary>
-    /// Default prompt, used by RepairAsync when systemPrompt is null; it allows translation only.
-    /// </summary>
-    private const string SystemPrompt = """
-You repair an English author JSON object for an image-generation pipeline.
-The previous JSON may contain Chinese characters in string values because the
-source evidence was Chinese. Translate every Chinese character, word, phrase
-and sentence into natural English. Keep every JSON key, array length, number,
-boolean and factual detail unchanged. Do not add, remove or invent facts.
-Do not leave any Chinese character in the output. Return only the JSON object,
-with no markdown, commentary or code fence.
-""";
-
-    /// <summary>
-    /// Chosen by RepairRootAsync when coverPoster is false; its "Target facts block below" is the
-    /// text RepairRootAsync appends after the previous response.
-    /// </summary>
-    private const string RootShapeSystemPrompt = """
-You repair an English author response that was not one JSON object. Return
+    /// Has no final punctuation, so each prompt can end or continue the sentence.
+    /// </summary>
+    private const string KeepJsonRule =
+        "Keep every JSON key, array length, number, boolean and factual detail unchanged";
+
+    /// <summary>
+    /// Closing rule of every prompt except GroomingSystemPrompt, which does not mention a code fence.
+    /// </summary>
+    private const string JsonOnlyRule = """
+Return only the JSON object, with no markdown, commentary or
+code fence.
+""";
+
+    /// <summary>
+    /// Common to both root-shape prompts. It stops inside the list of required fields, so each
+    /// prompt finishes that list itself.
+    /// </summary>
+    private const string RootShapeRules = """
+Return
 exactly one JSON object with the requested schema. Never return a top-level
 array. If the previous response was an array of shot actions, put them under
 action_family as an array of objects, each with label, stance_weight,
@@ -44,40 +45,58 @@
 every factual detail; do not invent a product, colour, logo or scene.
 Required fields include target_facts (copy the Target facts block below
 verbatim; never omit or shorten it), summary, photography, background,
-hair_makeup, action_family and color_relationships; include
+hair_makeup, action_family
+""";
+
+    /// <summary>
+    /// End of both root-shape prompts; it follows the word "include".
+    /// </summary>
+    private const string RootShapeOptionalFields = $"""
 target_wearing_role, capture_look and style_summary when the evidence
-supports them. Return only the JSON object, with no markdown, commentary or
-code fence.
+supports them. {JsonOnlyRule}
+""";
+
+    /// <summary>
+    /// Default prompt, used by RepairAsync when systemPrompt is null; it allows translation only.
+    /// </summary>
+    private const string SystemPrompt = $"""
+You repair an English author JSON object for an image-generation pipeline.
+The previous JSON may contain Chinese characters in string values because the
+source evidence was Chinese. Translate every Chinese character, word, phrase
+and sentence into natural English.
+{KeepJsonRule}. Do not add, remove or invent facts.
+Do not leave any Chinese character in the output.
+{JsonOnlyRule}
+""";
+
+    /// <summary>
+    /// Chosen by RepairRootAsync when coverPoster is false; its "Target facts block below" is the
+    /// text RepairRootAsync appends after the previous response.
+    /// </summary>
+    private const string RootShapeSystemPrompt = $"""
+You repair an English author response that was not one JSON object. {RootShapeRules} and color_relationships; include
+{RootShapeOptionalFields}
 """;
 
     /// <summary>
     /// Chosen when coverPoster is true; it adds cover_title, cover_subtitle and cover_caption, with
     /// word-count limits, to the required fields.
     /// </summary>
-    private const string CoverRootShapeSystemPrompt = """
+    private const string CoverRootShapeSystemPrompt = $"""
 You repair an English author response for a fashion COVER POSTER that was not
-one JSON object. Return exactly one JSON object with the requested schema.
-Never return a top-level array. If the previous response was an array of shot
-actions, put them under action_family as an array of objects, each with label,
-stance_weight, hands_arms, leg_line, torso, head_gaze and expression;
-reconstruct the other fields from the original direction and target facts
-included below. Keep every factual detail; do not invent a product, colour,
-logo or scene. Required fields include target_facts (copy the Target facts
-block below verbatim; never omit or shorten it), summary, photography,
-background, hair_makeup, action_family, color_relationships, cover_title,
+one JSON object. {RootShapeRules}, color_relationships, cover_title,
 cover_subtitle and cover_caption. cover_title is 1-3 English words,
 cover_subtitle is 2-5 English words in title case, cover_caption is 2-5
 English words; all three must be distinct, derived from the style evidence,
 never Chinese and never generic placeholders such as "New Season",
-"Style Edit", "The Edit" or "Cover Story". Include target_wearing_role,
-capture_look and style_summary when the evidence supports them. Return only
-the JSON object, with no markdown, commentary or code fence.
+"Style Edit", "The Edit" or "Cover Story". Include
+{RootShapeOptionalFields}
 """;
 
     /// <summary>
     /// Passed by RepairGroomingAsync; unlike the other prompts, it lets only hair_makeup change.
     /// </summary>
-    private const string GroomingSystemPrompt = """
+    private const string GroomingSystemPrompt = $"""
 You repair an English author JSON object for a fashion photo pipeline.
 The hair_makeup value must be one concrete groomed look for the whole batch:
 Hair: length, parting, texture/curl, volume, up/down and fringe. Keep the identity hair colour.
@@ -90,7 +109,7 @@
 "defined by the referenced style" or "taken from the referenced style". Choose
 concrete values from the visible palette; if a feature is not visible, choose a
 concrete compatible value instead of a placeholder. Do not default to a generic minimal/nude look: use the style palette, era and mood to choose a concrete makeup family.
-Keep every JSON key, array length, number, boolean and factual detail unchanged;
+{KeepJsonRule};
 change only hair_makeup. Return only the JSON object, with no markdown or commentary.
 """;
 
